Reading an employee's travel records, or all records for one travel way, seeks the foreign key index and then has to go back to the clustered table for the other link column of each row. These frequent lookups should be answered from the index alone.

The migration puts two single-column indexes on EmployeeTravelRecords, one keyed on EmployeeId and one on TravelWayId. The usual question asked of this table is "which travel ways does this employee have", or the reverse. For that, SQL Server seeks IX_EmployeeTravelRecords_EmployeeId to find the matching rows. The index holds only EmployeeId and the clustered key Id, so TravelWayId has to come from a key lookup into PK_EmployeeTravelRecords, once per matching row. Take a query that selects TravelWayId where EmployeeId = 5 and matches 10 rows. Today that is one index seek plus 10 key lookups. With TravelWayId included in the index, it is the single seek and nothing more. The reverse query on the TravelWayId index gains the same way, and grows with the number of employees who use a popular travel way.

One option is to turn the EmployeeId index into a composite key on (EmployeeId, TravelWayId). That would rename the index, change its key, and leave the second index unchanged. Adding the other link column as an included column on each index instead keeps the names, the key columns and the foreign key support exactly as they are. Both lookup directions become covering, and the B-tree's upper levels stay narrow. SQL Server expresses this through the "SqlServer:Include" annotation on CreateIndex, which its migrations SQL generator turns into an INCLUDE clause. The string array it takes fits the list the generator expects.

Down needs nothing new, because dropping EmployeeTravelRecords drops both indexes with it. The model configuration behind this table probably also has to declare the matching included property on each index, so that the snapshot agrees and the next scaffolded migration does not try to remove the INCLUDE again. That still has to be checked. Inserts such as the one in EmployeeRecordTests are unaffected apart from writing one extra int into each index row. A test should generate the migration script and confirm that it creates IX_EmployeeTravelRecords_EmployeeId with INCLUDE ([TravelWayId]) and IX_EmployeeTravelRecords_TravelWayId with INCLUDE ([EmployeeId]).

@@ -66,16 +66,20 @@
             });
 
         // Indexes on both foreign key columns support lookups and joins by employee or by travel
-        // way.
+        // way. Each index also carries the other link column as an included column, so listing an
+        // employee's travel ways (or a travel way's employees) is answered from the index alone,
+        // without a key lookup into the clustered table for every matching row.
         migrationBuilder.CreateIndex(
             name: "IX_EmployeeTravelRecords_EmployeeId",
             table: "EmployeeTravelRecords",
-            column: "EmployeeId");
+            column: "EmployeeId")
+            .Annotation("SqlServer:Include", new[] { "TravelWayId" });
 
         migrationBuilder.CreateIndex(
             name: "IX_EmployeeTravelRecords_TravelWayId",
             table: "EmployeeTravelRecords",
-            column: "TravelWayId");
+            column: "TravelWayId")
+            .Annotation("SqlServer:Include", new[] { "EmployeeId" });
     }
 
     protected override void Down(MigrationBuilder migrationBuilder)
